A discovered device reports its IP address and subnet mask, but nothing here says whether that address belongs to the same network as a given local address. A device that answers a search can still sit in a foreign subnet, where a later connection is likely to fail. Let callers get the device's network address and check a local address against it, with unknown or all-zero masks never counting as a match.

The class keeps `Ip` and `Mask` as two independent settable properties and does nothing to relate them. A caller that wants to know whether a device shares a subnet with a local adapter has to fetch both byte arrays and do the masking itself. The device object is built from a received datagram, and the code that turns it into a `DeviceBase` takes the address, name, MAC and type but, as far as I know, not the mask. So the one value that explains why a found device may be unreachable probably goes unused.

I want the answer to live beside the data it depends on. A read-only `Network` property gives the masked device address, useful for display, and `IsInSameNetwork` compares a supplied address with it. Both go through one private helper, `ApplyMask`, so the two sides of the comparison cannot be masked by different rules. I compute the network on demand instead of storing it, because `Ip` and `Mask` both have public setters and a stored value would go stale. Enumerating local adapters here would be the other route, but that ties a plain description of a device to the machine it runs on; the caller is better placed to choose which local address matters.

Take a device at 192.168.127.254 with mask 255.255.255.0. Today the object offers just those two values. With the new members `Network` is 192.168.127.0, `IsInSameNetwork` is true for 192.168.127.5 and false for 192.168.1.10. If the mask is 255.255.0.0 instead, `Network` becomes 192.168.0.0 and both local addresses match, which is why comparing the first three octets would be wrong.

The missing-data cases need a definite answer. The parameterless constructor sets `Ip` to loopback and leaves `Mask` null, so `Network` is null there and the check returns false, even for 127.0.0.1. An all-zero mask is the subtler one: applied literally it turns every address into 0.0.0.0, so any local address would seem to match. I treat it as no usable mask. An IPv6 address against a four-byte mask differs in length, so the helper gives null and the check is false instead of indexing past the mask. A null argument also gives false. False therefore means "not known to be in the same network", and the doc comment should say so.

The change is purely additive: the existing properties and the constructor body keep their behaviour, so code that reads `Ip`, `Name`, `MacAddress` or `Type` is unaffected. Tests should pin the two masks above with a matching and a non-matching address, the object from the parameterless constructor, a 0.0.0.0 mask, and an IPv6 argument. One more should change `Mask` after reading `Network` and confirm that the next read follows the new mask.

@@ -27,6 +27,14 @@
         public IPAddress Mask { get; set; }
 
         /// <summary>
+        /// Получает адрес сети устройства или null, если его нельзя определить по IP-адресу и маске.
+        /// </summary>
+        public IPAddress Network
+        {
+            get { return ApplyMask(Ip); }
+        }
+
+        /// <summary>
         /// Получает или задает имя устройства.
         /// </summary>
         public string Name { get; set; }
@@ -53,6 +61,32 @@
         public Moxa()
         {
             Ip = IPAddress.Loopback;
+        }
+
+        /// <summary>
+        /// Проверяет, находится ли указанный адрес в одной сети с устройством.
+        /// </summary>
+        /// <param name="address">Проверяемый адрес, например адрес локального адаптера.</param>
+        /// <returns>true, если сети совпадают; false, если они различаются или сеть неизвестна.</returns>
+        public bool IsInSameNetwork(IPAddress address)
+        {
+            var network = Network;
+            return network != null && network.Equals(ApplyMask(address));
+        }
+
+        /// <summary>
+        /// Накладывает маску подсети устройства на указанный адрес.
+        /// </summary>
+        private IPAddress ApplyMask(IPAddress address)
+        {
+            // Every address would match an all-zero mask, so it counts as no mask at all.
+            if (address == null || Mask == null || Mask.Equals(IPAddress.Any)) return null;
+
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = Mask.GetAddressBytes();
+            if (addressBytes.Length != maskBytes.Length) return null;
+
+            return new IPAddress(addressBytes.Select((b, i) => (byte)(b & maskBytes[i])).ToArray());
         }
 
         /// <summary>
